An effect that spans a range, such as a beam, has no say in where its ending is placed. The end sound always plays at the start of the range, while the quick effect spawned on stopping always appears at the effect's own position, so an impact burst at the far end can't be set up. Let each of the two be placed separately, from the inspector, at the effect's own position or at the start, middle or end of the range. Effects that never received a range use their own position, and existing prefabs must behave as they do today.

When an effect stops, two things mark the ending: an optional end sound and an optional quick effect. The sound branches on gotRange and plays at startRange if a range was given, or at transform.position if not. The quick effect has no such branch and is always created at transform.position. So the two can land in different places for the same effect, and neither place can be chosen by whoever sets up the prefab.

The cause is partly missing data. The explicit SetRange member receives both from and to, but the base class keeps only the first in startRange and passes the pair on to the protected hook. By the time the effect stops, the base has no idea where the far end was. Any placement there has to begin by remembering to as well, so I add endRange next to startRange and set both in the same place.

This matters for effects stretched between two points. BeamEffect derives from this class, and the natural spot for a closing burst on something like a beam is often where it hits, not where the object's transform happens to sit. A subclass could spawn its own burst from its stop hook, but that would duplicate what the base already does with its end sound and quick effect, and each ranged subclass would have to do it again.

I considered simply making the quick effect follow the same rule as the sound, going to the range start whenever a range exists. That would silently move the burst on every ranged prefab that has one today, and it still would not reach the far end. A single flag for the far end is also too narrow, because the middle of the span is a reasonable place for a sound that should seem to come from the whole effect. A small enum with four values covers these cases and reads clearly in the inspector.

The sound and the burst get separate settings because their present behaviour differs. The end sound's setting starts as RangeStart and the quick effect's as EffectPosition, which are exactly the rules in force now. One shared setting could not express both, so it would have to change one of them. Separate settings also allow useful combinations, such as a sound in the middle with a burst at the far end.

Saved prefabs deserve some thought. Unity leaves a field at its initializer value when the saved data has no entry for it, so prefabs made before these settings exist pick up the two defaults and keep their current placement. Unity also stores enum fields as numbers, so I give the enum members explicit values and note that they should not be renumbered; otherwise a later reordering would quietly change what saved prefabs mean.

Both places then go through one private helper, GetEndPosition, which turns a placement into a position. It checks gotRange first and returns transform.position if no range was ever set. That check is important: startRange begins as Vector3.zero, and endRange does too, so without it an effect with a range placement but no range would make its closing noise at the world origin. It also means the four options collapse to one for effects that are not ranged, which is the behaviour the end sound already has.

Take an effect whose transform is at (5, 0, 0) and whose range was set from (0, 0, 0) to (10, 0, 4). Today the end sound plays at (0, 0, 0) and the quick effect appears at (5, 0, 0). With the defaults the new code gives the same two positions. With the quick effect set to RangeEnd it appears at (10, 0, 4), and with RangeMiddle at (5, 0, 2), while the sound stays at (0, 0, 0) unless its own setting is changed.

Now take the same effect without any call to SetRange. Today both the sound and the quick effect use (5, 0, 0). Under the new rules they still do, whichever placement is selected, because the gotRange check comes before the switch. A compound effect forwards its range to the effects it holds, so a child with its own end sound or burst can probably use these settings too; I would still check that the call goes through the interface member, since that is where the range is recorded.

A range can be updated while the effect is running, for instance as a target moves. Each call overwrites both ends, so the ending uses the last range received. I store the two points before calling the subclass hook, as already happens for the start, so a subclass that overrides the hook without calling the base still gets correct placement. The protected hook's signature stays as it is, and the range points are treated as world positions, just as startRange already is when it is handed to the sound manager.

The order of events when stopping is unchanged: the main sound stops, then the end sound plays, then the quick effect is created with the same power of 1.0f and the same null argument, and only after that is stopped set. The summary on gotRange has to change, since it says the end sound always goes to startRange when the flag is true, which will only be true for one setting. The header comment also gains a sentence about placement so the overview matches the behaviour.

A test should pin the defaults first: with a range, the sound is at the start and the burst at the transform; without one, both are at the transform. Next come the three range placements for each of the two, using a range whose ends and midpoint all differ from the transform, so that no two answers coincide. Two more cases are worth having: a range placement with no range set, to guard against the origin, and two successive ranges, to show that the later one wins.

@@ -3,7 +3,9 @@
  * protected hooks and add sound around them. Starting runs the subclass hook, then plays an
  * optional start sound and a main sound tied to the owner's transform. Stopping runs the hook,
  * stops the main sound, plays an end sound, spawns an optional quick effect and marks the effect
- * stopped. DoFixedUpdate then destroys the object once the subclass reports ReadyToBeRemoved.
+ * stopped. The end sound and the quick effect each have a placement setting, which can put them
+ * on the range last passed to SetRange. DoFixedUpdate then destroys the object once the subclass
+ * reports ReadyToBeRemoved.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -11,6 +13,25 @@
 [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Used outside the .NET Framework")]
 public abstract class BaseEffect : PauseableUpdateBehaviour, IBaseEffect
 {
+    /// <summary>
+    /// Where something that marks the end of the effect is placed. Prefabs store the numbers, so
+    /// existing values must not be renumbered.
+    /// </summary>
+    private enum EndPlacement
+    {
+        /// <summary>The position of the effect's own transform.</summary>
+        EffectPosition = 0,
+
+        /// <summary>The point the range starts from.</summary>
+        RangeStart = 1,
+
+        /// <summary>Halfway between both ends of the range.</summary>
+        RangeMiddle = 2,
+
+        /// <summary>The point the range leads to.</summary>
+        RangeEnd = 3
+    }
+
     [SerializeField]
     private SoundClip _startSound;
 
@@ -23,20 +44,28 @@
     [SerializeField]
     private SoundClip _endSound;
 
+    // The range placements fall back to the effect's own position when no range was set.
+    [SerializeField]
+    private EndPlacement _endSoundPlacement = EndPlacement.RangeStart;
+
     [SerializeField]
     private BaseQuickEffect _onEndEffect;
 
+    [SerializeField]
+    private EndPlacement _onEndEffectPlacement = EndPlacement.EffectPosition;
+
     private IResourcePool<BaseEffect> owningPool;
 
     private ISound mainSound;
     /// <summary>
-    /// Set by SetRange; when true, the end sound plays at startRange instead of the current
-    /// position.
+    /// Set by SetRange; while false, startRange and endRange hold no usable positions and every
+    /// end placement means the current position.
     /// </summary>
     private bool gotRange;
     private bool stopped;
 
     private Vector3 startRange = Vector3.zero;
+    private Vector3 endRange = Vector3.zero;
 
     protected abstract bool ReadyToBeRemoved { get; }
 
@@ -103,18 +132,11 @@
 
         if (_endSound != null)
         {
-            if (gotRange)
-            {
-                Services.SoundManager.PlayPositionedSound(_endSound, startRange);
-            }
-            else
-            {
-                Services.SoundManager.PlayPositionedSound(_endSound, transform.position);
-            }
+            Services.SoundManager.PlayPositionedSound(_endSound, GetEndPosition(_endSoundPlacement));
         }
         if (_onEndEffect != null)
         {
-            Services.Factory.CreateQuickEffect(_onEndEffect, transform.position, 1.0f, null);
+            Services.Factory.CreateQuickEffect(_onEndEffect, GetEndPosition(_onEndEffectPlacement), 1.0f, null);
         }
 
         stopped = true;
@@ -135,8 +157,30 @@
     {
         gotRange = true;
         startRange = from;
+        endRange = to;
 
         SetRange(from, to);
+    }
+
+    /// <summary>
+    /// Turns a placement into a world position, using the range last passed to SetRange.
+    /// </summary>
+    private Vector3 GetEndPosition(EndPlacement placement)
+    {
+        if (!gotRange)
+            return transform.position;
+
+        switch (placement)
+        {
+            case EndPlacement.RangeStart:
+                return startRange;
+            case EndPlacement.RangeMiddle:
+                return (startRange + endRange) * 0.5f;
+            case EndPlacement.RangeEnd:
+                return endRange;
+            default:
+                return transform.position;
+        }
     }
 
     protected virtual void SetPercent(float percent)
